A round button with its indicator switched on stops showing the dot while the button is filled, because dot and fill share one colour. That is exactly when the user is looking at it. The circle also takes its size from the width alone, so in a rectangle that is wider than tall it spills out above and below. The indicator should be readable in every state, and the circle, its border and the dot should stay inside the button's rectangle. A rectangle too small to hold a circle should draw nothing. Square buttons without an indicator must look as they do now.

The indicator is painted last, as a dot at half the circle's diameter, with a brush made from FillColor at alpha 180. The comment beside it says FillColor is always assigned, so the dot follows the hover and pressed colours. That works on an empty circle, where the dot sits on whatever is behind the button. It fails as soon as Fill is true, because the large circle underneath has just been painted with a brush in that same FillColor.

Numbers make this plain. Suppose FillColor is an opaque grey of 100, 100, 100. Blending that grey at 180 out of 255 over itself gives 100, 100, 100 again, so the dot is there but cannot be seen. If a theme uses a translucent fill, the dot would come out slightly stronger than its surroundings, which is hardly better. So the mark disappears at the moment of interaction and returns afterwards, which reads as if the marked state itself had changed.

The dot needs a second colour for the filled case, and the class already works one out. FontColor is chosen from Enabled and HoldPressed on every render, yet a round button draws no label, so nothing here makes use of it. A label colour is meant to be read on top of the button's fill, which is the very job the dot has. With a FontColor of 220, 220, 220 on the same grey, the blend lands at about 185 per channel, clearly apart from 100.

I considered raising the alpha to 255, but the same colour over itself stays invisible at any opacity. A hard-coded white or black would work in some themes and fail in others. A new colour property would push the decision onto every user of the button for something the palette already answers. Reusing FontColor keeps the dot in step with the held and disabled variants. The one assumption is that each label colour contrasts with its fill; that probably holds, since the ordinary button relies on it, but the disabled colour on a hovered button is worth a look by eye.

On an empty circle I keep the present colour, FillColor at alpha 180, so an idle indicator looks as it does today. The choice between the two depends on Fill alone, the same flag that decides whether the large circle is painted, so dot and background cannot disagree. I put that choice in a small private method, which gives the reason for the two colours a place of its own and leaves the drawing code short.

The second problem is geometry. The diameter is InteractionRect.Width minus 2, with the height ignored. For a rectangle 40 wide and 20 high that gives 38, centred, so the circle reaches 9 units beyond both the top and the bottom edge. Taking the shorter side gives 18, which leaves one unit of margin above and below. A 20 by 20 rectangle gives 18 either way, and a rectangle taller than wide still follows its width, so only the wide ones change. The border repeats the width expression instead of using the computed size; it has to share the value, or outline and fill would part company.

Using the height as well makes very flat rectangles matter. One that is 20 by 1 would now yield minus 1, just as a width of 1 already does. No meaningful circle exists at zero or below, so rendering stops there, after the state colours have been assigned, and neither fill, border nor dot is drawn.

A test should render to a bitmap and compare the centre pixel with one between the dot and the rim: with Indicator on they must differ when the button is hovered and when it is held. A 40 by 20 rectangle should leave the pixels just above and below it untouched, and a 20 by 20 button without an indicator should match its current rendering. Whether the clickable area follows the circle or the rectangle is decided elsewhere and probably stays as it is. The comments that describe the width rule and the dot's colour have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Circular variant of Button: it works out the same fill, border and label colours from pressed,
- * hover and focus state. It then draws a circle centred in InteractionRect and no label text. An
- * optional Indicator dot marks the button, and it opts out of keyboard focus.
+ * hover and focus state. It then draws the largest circle that fits centred in InteractionRect and
+ * no label text. An optional Indicator dot marks the button; on a filled circle it takes the label
+ * colour so that it stays visible. The button opts out of keyboard focus.
  */
+using System;
 using System.Drawing;
 using VL.Lib.Graphics;
 using VL.Lib.Graphics.Drawing;
@@ -12,6 +14,10 @@
 {
     public class RoundButton : Button
     {
+        /// <summary>
+        /// Whether to mark the button with a dot in the middle of the circle. The dot is readable
+        /// on the empty circle as well as on the hovered, pressed and held one.
+        /// </summary>
         public bool Indicator { get; set; }
 
         public RoundButton()
@@ -34,6 +40,7 @@
 
             BorderColor = Focused ? FocusBorderColor : UnFocusBorderColor;
 
+            // There is no label to draw, but the indicator uses this colour on a filled circle.
             FontColor = Enabled
               ? HoldPressed
                   ? ClickedLabelColor
@@ -45,26 +52,39 @@
             using var fillBrush = new SolidBrush(FillColor);
             using var borderPen = new Pen(BorderColor, Core.Properties.Settings.DIPToPixel(BorderWidth));
 
-            // The diameter comes from the width alone, so the height is ignored; a 20-wide rect
-            // gives an 18 DIP circle.
-            var size = InteractionRect.Width - 2;
+            // The shorter side sets the diameter, so the circle stays inside the rect whatever its
+            // proportions; a 20x20 and a 40x20 rect both give an 18 DIP circle.
+            var size = Math.Min(InteractionRect.Width, InteractionRect.Height) - 2;
+            if (size <= 0)
+            {
+                // No circle fits into a rect this small.
+                return;
+            }
+
             if (Fill)
             {
                 drawingSession.FillCenteredCircleDIP(fillBrush, center.X, center.Y, size);
             }
             if (BorderWidth != 0f)
             {
-                drawingSession.DrawCenteredCircleDIP(borderPen, center.X, center.Y, InteractionRect.Width - 2);
+                drawingSession.DrawCenteredCircleDIP(borderPen, center.X, center.Y, size);
             }
 
             if (Indicator)
             {
-                // Inner dot at half the diameter in FillColor with alpha 180; FillColor is always
-                // assigned above, so the dot follows the hover and pressed colours even when no
-                // fill is drawn.
-                using var b = new SolidBrush(Color.FromArgb(180, FillColor));
+                // Inner dot at half the diameter.
+                using var b = new SolidBrush(GetIndicatorColor());
                 drawingSession.FillCenteredCircleDIP(b, center.X, center.Y, size / 2);
             }
+        }
+
+        // The dot has to stand out from what lies under it. On a filled circle FillColor would
+        // vanish into the fill, so the label colour takes over, which is meant to be read on it.
+        // On an empty circle the dot keeps FillColor.
+        private Color GetIndicatorColor()
+        {
+            var baseColor = Fill ? FontColor : FillColor;
+            return Color.FromArgb(180, baseColor);
         }
 
         public override bool CanBeFocused => false;
